What a pickup of a given buff type means is spread over SuijiBuffItem. One switch picks the icon, a second picks the effect, and a separate check decides whether the reward popup opens. The test for gain or loss is also written twice, once for the marker and once for the sounds. Adding or changing a buff type means finding every spot, and a missed one gives a blank pickup or one that does nothing. Each type should be described once, and gain or loss decided once. Players must notice no difference, and existing callers and prefab references must keep working.

The item answers the question "what kind of buff is this" three separate times. SetToolShow has a switch over BuffType that turns on one icon. OnTriggerEnter has a second switch over the same seven values that calls the matching handler with the stored amount. A little further down, a comparison with SuijiBuff.YRCoin decides whether ShowGetRewardUi runs. Nothing ties the three together.

The failure this invites is quiet. If someone adds an eighth value and handles it only in the first switch, the pickup looks right and then changes no player data, yet the callback, the popup and the sounds still run, so it seems to have worked. If they handle it only in the second switch, the player collects something with an arrow and no icon. Neither switch has a default case, so nothing complains.

The sign of the amount has the same problem on a smaller scale. SetToolShow computes _isUpShow from AddCount > 0, and OnTriggerEnter repeats the same comparison on its stored copy to choose between ShowSuccessVo and the other branch. Zero counts as a loss in both places today. If one comparison were later relaxed to include zero and the other forgotten, the item would show one marker and play the opposite sounds.

So I want one description per buff type, holding the three things that vary: the icon object, the handler that applies the amount, and whether the reward popup opens. A small private nested class, BuffRule, carries those as readonly fields. A method, GetRule, maps a SuijiBuff to its rule. Because the constructor takes all three values, nobody can add a type there without deciding about each of them.

The obvious alternative is a dictionary keyed by buff type and filled once. I decide against it because of when it would have to be filled. The icons are serialized instance fields and the handlers are instance methods, so a field initializer cannot refer to them. Awake does not run on an object that has never been active, while SetToolShow can be called on such an object. Filling it lazily would work but adds state to look after. One switch that returns a fresh rule has no such ordering concern, and the cost is a small allocation at setup and another at pickup.

Another route is to keep the rule in a field when SetToolShow runs and reuse it in the trigger. I prefer to look it up again from _CurBuffTool.BuffType. The stored tool remains the only record of what the item is, and a trigger that arrives before any setup still acts on whatever type the freshly constructed _CurBuffTool holds, just as the present switch does.

Types without a rule need care, because the present code has a definite behaviour for them: no icon, no change to player data, but the callback and the popup still happen, since only YRCoin is excluded from the popup. GetRule therefore returns null for them. SetToolShow skips the icon, the trigger skips the handler, and the popup condition reads as "no rule, or a rule that wants the popup". Throwing instead would be a stricter policy, but that is a different decision from gathering the rules together.

I also avoid testing the icon itself for null. Today an unassigned icon on a prefab fails as soon as that type is set up, which is a useful signal to whoever wires the prefab. If I treated a missing icon the same as a missing rule, that mistake would turn into an invisible pickup. Checking the rule rather than the icon keeps the failure loud, and only for the type actually being shown.

Take a YRCoin tool with an AddCount of 5. Under the present lines the first switch activates GobjYurenBi, the up marker shows, the second switch calls ShowYurenBiAdd(5), the popup check is false, and ShowSuccessVo runs. Under the new lines GetRule returns GobjYurenBi, ShowYurenBiAdd and false. The same icon comes on, Apply(5) reaches the same handler, the popup is skipped because ShowRewardPopup is false, and IsGain(5) is true for both the marker and the sound.

Now take an Energy tool with an AddCount of 0. Today GobjNengliang comes on with the down marker, ShowEnergyAdd(0) is called, the popup opens, and the comparison 0 > 0 sends the sounds to the losing branch. With the rule in place the icon and handler are the same two, ShowRewardPopup is true, and IsGain(0) is false in both spots. Whether zero ought to count as a loss is a fair design question, but it is not part of this work; it simply gets a single place to be answered.

The order of steps at pickup matters and must hold. The handler runs before the callback, and the popup and the sounds come after it. I resolve the rule once at the top of that sequence. The only situation where this could differ is a callback that sets up the same item again with another type while the trigger is still running. That is already unsound, because EnterTriggerFun is set to null straight after the call and would discard the new callback, so I do not design around it.

Compatibility is mostly about names. The serialized icon fields keep theirs, because prefabs bind to them by name and a rename would drop the references. SetToolShow keeps its signature: the checkpoint manager passes it a tool and an Action, and a test passes null for the callback, and both go on compiling and meaning the same. BuffRule, GetRule and IsGain are all private, so nothing outside the class can come to depend on them.

The comments have to move with the logic. The remark that YRCoin skips the popup belongs beside the rules, since the trigger no longer mentions that type. The remarks about types without a case now speak of types without a rule. The explanation that zero counts as a loss goes onto IsGain, and the summary at the top of the class should point to where the per-type rules sit, so that the next person adding a buff starts there.

A test should walk the seven types through SetToolShow and check that exactly the expected child of GobjTools is active each time, including when one item is set up twice with different types. It should pin the marker for amounts of 1, 0 and -1. On the trigger side, the valuable cases are YRCoin opening no popup, another type opening one, and a value with no rule still invoking the callback. Those trigger cases probably need the Player singleton and the popup instance in place, so the setup cases are the ones to write first.

@@ -3,7 +3,8 @@
  * applies that buff once when the player's collider enters it. SetToolShow must run first: it
  * stores the buff type, amount and a one-shot callback, and OnTriggerEnter reads them. On pickup
  * the code changes player data through the Player singleton, shows the reward popup, plays sounds
- * and then deactivates the item.
+ * and then deactivates the item. GetRule is the one place that says what each buff type shows and
+ * does; a new type is added there.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,24 @@
     /// at setup.
     /// </summary>
     private SuijiBuffTool _CurBuffTool = new SuijiBuffTool();
+
+    /// <summary>
+    /// Everything that differs between buff types: the icon, the handler that applies the amount,
+    /// and whether the pickup opens the reward popup.
+    /// </summary>
+    private sealed class BuffRule
+    {
+        public readonly GameObject Icon;
+        public readonly Action<int> Apply;
+        public readonly bool ShowRewardPopup;
+
+        public BuffRule(GameObject icon, Action<int> apply, bool showRewardPopup)
+        {
+            Icon = icon;
+            Apply = apply;
+            ShowRewardPopup = showRewardPopup;
+        }
+    }
     
     
     //用这个参数进行触发
@@ -39,38 +58,17 @@
         {
             GobjTools.transform.GetChild(i).gameObject.SetActive(false);
         }
-        // A BuffType without a case here leaves every icon hidden.
-        switch (_mySuijiBuffTool.BuffType)
-        {
-            case SuijiBuff.ATK:
-                Gobjgongji.gameObject.SetActive(true);
-                break;
-            case SuijiBuff.Blood:
-                GobjXueliang.gameObject.SetActive(true);
-                break;
-            case SuijiBuff.YRCoin:
-                GobjYurenBi.gameObject.SetActive(true);
-                break;
-            case SuijiBuff.Coin:
-                GobjCoin.gameObject.SetActive(true);
-                break;
-            case SuijiBuff.Energy:
-                GobjNengliang.gameObject.SetActive(true);
-                break;
-            case SuijiBuff.FenshuJiaCheng:
-                Gobjfenshujiacheng.gameObject.SetActive(true);
-                break;
-            case SuijiBuff.Score:
-                GobScore.gameObject.SetActive(true);
-                break;
-
+        // A BuffType without a rule leaves every icon hidden.
+        BuffRule _rule = GetRule(_mySuijiBuffTool.BuffType);
+        if (_rule != null)
+        {
+            _rule.Icon.SetActive(true);
         }
 
         _CurBuffTool.BuffType = _mySuijiBuffTool.BuffType;
         _CurBuffTool.AddCount = _mySuijiBuffTool.AddCount;
     
-        // Zero counts as a loss, so an AddCount of 0 shows the down marker.
-        bool _isUpShow = _mySuijiBuffTool.AddCount > 0;
+        bool _isUpShow = IsGain(_mySuijiBuffTool.AddCount);
 
         GobjUp.SetActive(_isUpShow);
         GobjDown.SetActive(!_isUpShow);
@@ -86,32 +84,12 @@
         // other colliders are ignored.
         if("PlayerNoumenon".Equals(other.gameObject.name))
         {
-            // Applies the stored amount through the matching handler; a type without a case
-            // changes nothing but still runs the steps below.
-            switch (_CurBuffTool.BuffType)
-                   {
-                       case SuijiBuff.ATK:
-                           ShowATKChange(_CurBuffTool.AddCount);
-                           break;
-                       case SuijiBuff.Blood:
-                           ShowBloodChange( _CurBuffTool.AddCount);
-                           break;
-                       case SuijiBuff.YRCoin:
-                           ShowYurenBiAdd( _CurBuffTool.AddCount);
-                           break;
-                       case SuijiBuff.Coin:
-                           ShowCoinAdd( _CurBuffTool.AddCount);
-                           break;
-                       case SuijiBuff.Energy:
-                           ShowEnergyAdd( _CurBuffTool.AddCount);
-                           break;
-                       case SuijiBuff.FenshuJiaCheng:
-                           ShowFenshujiachengAdd( _CurBuffTool.AddCount);
-                           break;
-                       case SuijiBuff.Score:
-                           ShowScoreAdd( _CurBuffTool.AddCount);
-                           break;
-            
+                   // Applies the stored amount through the rule's handler; a type without a rule
+                   // changes nothing but still runs the steps below.
+                   BuffRule _rule = GetRule(_CurBuffTool.BuffType);
+                   if(_rule != null)
+                   {
+                       _rule.Apply(_CurBuffTool.AddCount);
                    }
                    if(EnterTriggerFun != null)
                    {
@@ -119,14 +97,13 @@
                        EnterTriggerFun = null;
                    }
                    
-                   // YRCoin pickups skip the reward popup; every other type shows it.
-                   if(_CurBuffTool.BuffType != SuijiBuff.YRCoin)
+                   // The rule decides about the reward popup; a type without a rule still shows it.
+                   if(_rule == null || _rule.ShowRewardPopup)
                    {
                        ShowGetRewardUi(_CurBuffTool);
                    }
-                   // The sign picks the sound, so an AddCount of 0 plays the fail sounds and runs
-                   // the hit logic.
-                   if(_CurBuffTool.AddCount > 0)
+                   // A loss plays the fail sounds and runs the hit logic.
+                   if(IsGain(_CurBuffTool.AddCount))
                    {
                        ShowSuccessVo();
                    }
@@ -145,7 +122,42 @@
             
         
     }
+    /// <summary>
+    /// Decides both the marker and the pickup sounds. Zero counts as a loss.
+    /// </summary>
+    private static bool IsGain(int add)
+    {
+        return add > 0;
+    }
+
     #region 以下是buff功能
+    /// <summary>
+    /// Returns the rule for a buff type, or null for a type that has none.
+    /// </summary>
+    private BuffRule GetRule(SuijiBuff _buffType)
+    {
+        switch (_buffType)
+        {
+            case SuijiBuff.ATK:
+                return new BuffRule(Gobjgongji, ShowATKChange, true);
+            case SuijiBuff.Blood:
+                return new BuffRule(GobjXueliang, ShowBloodChange, true);
+            case SuijiBuff.YRCoin:
+                // The only type that skips the reward popup.
+                return new BuffRule(GobjYurenBi, ShowYurenBiAdd, false);
+            case SuijiBuff.Coin:
+                return new BuffRule(GobjCoin, ShowCoinAdd, true);
+            case SuijiBuff.Energy:
+                return new BuffRule(GobjNengliang, ShowEnergyAdd, true);
+            case SuijiBuff.FenshuJiaCheng:
+                return new BuffRule(Gobjfenshujiacheng, ShowFenshujiachengAdd, true);
+            case SuijiBuff.Score:
+                return new BuffRule(GobScore, ShowScoreAdd, true);
+            default:
+                return null;
+        }
+    }
+
     private void ShowATKChange(int add)
     {
         Player.sharedPlayer().ingamedatamanager.temporarySavePointDataManager.Addattack(add);
